The result enums carry bare numeric codes, and nothing in them says which values mean success. This is worst for PunchingResult. The success codes run from 1 to 6. The failures are spread over 10–21, 100 and 255. Cancelled (-1) and NoShift (0) are neither.

Callers that need to know whether a punch was recorded must write their own comparisons. Those comparisons go wrong easily because of the gaps and because TooManyRests sits above Failed. Registration, authentication and launch results have the same question.

Each result enum should answer "did this succeed?" directly, with one shared definition of success.

The file declares several result enums whose members have explicit codes: PunchingResult, RegistrationResult, RegistrationAuthResult and LaunchResult. The summary on PunchingResult already warns that the codes are unordered, since TooManyRests is 255 and lies above Failed at 100. The enums only name values. Nothing next to them states which of those values count as a successful outcome.

For PunchingResult this is not obvious from the numbers alone. The six success members are NonShiftPunchInSucceeded, PunchInSucceeded, PunchOutSucceeded, RestStartSucceeded, RestEndSucceeded and ForceSucceeded, numbered 1 through 6. The refusals start at NotRegistered = 10 and go up to InvalidRequest = 21. Then come Failed = 100 and TooManyRests = 255. Cancelled is -1 and NoShift is 0, and neither is a recorded punch.

A caller that wants to know "was the punch stored?" has to pick a test of its own. The range comparisons the numbers invite are fragile:

- "result > NoShift && result < NotRegistered" gives the right answer for every declared member.
- It also accepts 7, 8 and 9. Those are undeclared, but they can still arrive if a code is cast from a server response, which is probably how these values are produced.
- "result < Failed" wrongly treats every refusal from 10 to 21 as success.
- "result >= Failed" catches Failed but misses all the refusals below 100.

Each of these is easy to write and easy to get subtly wrong. That is exactly the awkwardness the existing summary comment hints at.

The other result enums are simpler, since each has a single Success = 0 member. Even so, having PunchingResult answer the question one way and the rest in another would be inconsistent. LaunchPostProcess in the punch system returns a LaunchResult, so launch outcomes are tested by callers too. I want one spelling, IsSuccess(), that works on all four result enums. Then code that checks outcomes reads the same whatever it is checking.

I considered a few places to put the knowledge:

- A static lookup table of success codes would work.
- So would attributes on the members.
- Both are heavier than the problem, and attributes would need reflection to read.

Extension methods keep the enums untouched. Every value and member name other files rely on stays as it is, including FelicaError.ReaderConnectionFailed and the LaunchResult members. The call site still reads naturally, as result.IsSuccess().

I place each small static class right after the enum it extends. The definition of success then sits beside the codes it is about. Anyone adding a new member sees immediately that the classification may need updating.

Inside the PunchingResult helper I use a switch that lists the six success members explicitly rather than a numeric range. The difference matters for undeclared values:

- An undeclared value such as (PunchingResult)7 falls to the default branch and reports false. That is the safe answer for a code the program does not understand.
- A range test would call it success.
- If a seventh success code is ever added, it has to be added to the switch on purpose. It will not slip in by sharing a numeric neighbourhood.

Cancelled, NoShift, every refusal, Failed and TooManyRests all land in default and give false.

Two examples show the behaviour:

- PunchingResult.RestEndSucceeded, value 5: today a caller must know that 5 lies in the success block; with the helper, IsSuccess() returns true through the explicit case.
- PunchingResult.TooManyRests, value 255: a careless "result >= Failed" test would flag it as a failure but also miss AlreadyPunchedIn at 12. With the helper, IsSuccess() returns false for both, with no dependence on where either code sits numerically.

For the remaining enums the helpers are straightforward comparisons:

- RegistrationResult.IsSuccess() is true only for Success. AlreadyUsed at 1 and Failed at 100 give false.
- RegistrationAuthResult.IsSuccess() treats AuthenticationFailed, AuthInfoNotServed and Failed as not successful.
- LaunchResult.IsSuccess() is true only for Success. NotRegistered, AuthenticationFailed, TokenInvalid and Failed all give false.

I keep these trivial on purpose. Their value is that every result type answers the same question the same way, not that the logic is clever.

The PunchingResult summary gains one line pointing readers at IsSuccess() instead of code comparisons. The existing sentence about TooManyRests and Failed is still true and stays. No other comment becomes false: the notes on FelicaError, PunchType, PlaySoundFlags and PunchSystemFeatures concern enums I do not touch. No new import is needed, because extension methods need nothing beyond the language itself, and the file already has its using System line.

Nothing about existing behaviour changes. No enum value moves, so anything stored or exchanged with a server as a number reads exactly as before, and every current comparison in callers still compiles and means what it meant.

A test should pin down, for PunchingResult:

- Each of the six Succeeded members returns true.
- Cancelled, NoShift, every code from NotRegistered through InvalidRequest, Failed and TooManyRests return false.
- An undeclared cast such as (PunchingResult)7 returns false.

For the other three enums, the test should check that only Success returns true and every other declared member returns false.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Codes are explicit and unordered: TooManyRests is 255, above Failed at 100.
+    /// Use IsSuccess() instead of comparing codes to tell a recorded punch from any other outcome.
     /// </summary>
     public enum PunchingResult
     {
@@ -28,6 +29,27 @@
         TooManyRests = 255,
         Failed = 100
     };
+    public static class PunchingResultExtensions
+    {
+        /// <summary>
+        /// True only for the Succeeded codes; Cancelled, NoShift, refusals and undeclared codes give false.
+        /// </summary>
+        public static bool IsSuccess(this PunchingResult result)
+        {
+            switch (result)
+            {
+                case PunchingResult.NonShiftPunchInSucceeded:
+                case PunchingResult.PunchInSucceeded:
+                case PunchingResult.PunchOutSucceeded:
+                case PunchingResult.RestStartSucceeded:
+                case PunchingResult.RestEndSucceeded:
+                case PunchingResult.ForceSucceeded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Members after the first count up from 0, so inserting one shifts later values.
@@ -73,6 +95,16 @@
         AlreadyUsed = 1,
         Failed = 100
     };
+    public static class RegistrationResultExtensions
+    {
+        /// <summary>
+        /// True only for Success.
+        /// </summary>
+        public static bool IsSuccess(this RegistrationResult result)
+        {
+            return result == RegistrationResult.Success;
+        }
+    }
     public enum RegistrationAuthResult
     {
         Success = 0,
@@ -80,6 +112,16 @@
         AuthInfoNotServed = 2,
         Failed = 100
     };
+    public static class RegistrationAuthResultExtensions
+    {
+        /// <summary>
+        /// True only for Success.
+        /// </summary>
+        public static bool IsSuccess(this RegistrationAuthResult result)
+        {
+            return result == RegistrationAuthResult.Success;
+        }
+    }
     /// <summary>
     /// Each feature needs its own bit; a next one would be 0b0000_0010.
     /// </summary>
@@ -93,4 +135,14 @@
     {
         Success = 0, NotRegistered = 1, AuthenticationFailed = 2, TokenInvalid = 3, Failed = 100
     };
+    public static class LaunchResultExtensions
+    {
+        /// <summary>
+        /// True only for Success.
+        /// </summary>
+        public static bool IsSuccess(this LaunchResult result)
+        {
+            return result == LaunchResult.Success;
+        }
+    }
 }
